The three date converters shift every value by the UTC offset in force right now. Two kinds of value come out wrong. A time from the other side of a daylight saving change is off by an hour. A DateTime that is already local is shifted a second time. Near midnight this can also move a message to the wrong day, which affects the day grouping on the messages page. Each value should be converted with the offset that applied at its own instant, and a value already marked as local should be shown as it is. One shared conversion should replace the three copies.

Each of the three converters (DateTimeConverter, DateConverter and ShortDateTimeConverter) opens with the same block. It builds localNow as DateTime.UtcNow plus TimeZoneInfo.Local.GetUtcOffset(DateTime.Now). It casts the value to a DateTime. Then, under a comment asking "Is it a UTC DateTime?", it adds TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) to the value. Every later decision depends on the result of that addition: the formatted hour, the calendar-day delta and the year comparison.

The offset is always looked up for DateTime.Now, which means the moment of display, not the moment the value describes. In a zone that is five hours behind UTC in winter and four in summer, a message from July viewed in December gets the winter offset. Every summer timestamp is therefore shown an hour early, and the reverse happens for winter messages viewed in summer.

The condition under that comment also does not do what the comment says. new DateTime() has zero ticks, so the test only compares value.Ticks with the negated current offset. East of UTC the right-hand side is negative or zero and the test always passes. West of UTC it fails only for values within a few hours of DateTime.MinValue. In practice it guards against underflow and says nothing about the value's Kind. A DateTime whose Kind is Local, such as something produced from DateTime.Now, is shifted just like a UTC one. The local time is then moved a second time by the full offset.

Two examples show the effect, taking the zone above and viewing in December 2014. First, a Utc value of July 4, 2014 18:00 currently becomes 13:00. DateTimeConverter shows "1:00 pm July 4", because the calendar-day delta is well over seven. Applying July's own offset instead gives 14:00 and "2:00 pm July 4". Second, a Utc value of July 5, 2014 04:30 currently becomes 23:30 on July 4, so DateConverter returns "July 4". With July's offset it becomes 00:30 on July 5 and returns "July 5". The messages page groups messages by the string DateConverter produces, so that message currently sits under the wrong day's heading.

A value of Kind Local at 14:25 on a winter day currently comes out as 9:25, shown as "9:25 am". It should be left alone and shown as "2:25 pm".

I want one conversion that all three converters call, so they cannot drift apart. It goes in a small internal static class at the top of the namespace. The class has one method for the current local time and one for bringing a stored DateTime into local time. It is internal because nothing outside the converters needs it, and the public converter types stay exactly as they are.

The conversion works like this. If the value's Kind is Local, it is returned unchanged. Otherwise the value is re-labelled as Utc with DateTime.SpecifyKind. Unspecified values are treated as UTC, as the class summaries promise and as the present code already treats everything. The offset is then asked for with TimeZoneInfo.Local.GetUtcOffset on that UTC-kinded value. This is the same call the file already makes, but now the argument is the instant itself, so the answer is the offset that held at that moment, daylight saving included. The shifted result is marked as Local, which does not change any of the format strings the converters use.

I keep the existing underflow behaviour. The old test is value.Ticks >= -offset.Ticks. When it fails, the value is left unshifted, and I do the same, using the per-instant offset. I also keep the lack of an upper-bound guard. A value near DateTime.MaxValue east of UTC already overflows today, and changing that is not part of this work. The empty-string return for DateTime.MinValue stays as the first check in each Convert, before any conversion. MinValue has Kind Unspecified, and it never reaches the helper anyway.

localNow changes only in form. UtcNow plus the offset at DateTime.Now is the current local time. Running DateTime.UtcNow through the same helper gives the same result with the same rule, so "now" and the value are both converted by one rule.

I considered DateTime.ToLocalTime, which also respects Kind. It probably clamps to MinValue or MaxValue on overflow instead of leaving the value as it was. That would quietly change the near-MinValue case, and it hides the offset lookup that the file already makes explicitly. Keeping GetUtcOffset makes the rule clear and adds no dependency beyond what the file already calls.

The calendar-day logic after the conversion stays exactly as written. Each converter still computes delta from localNow.Date and localValue.Date and keeps its own thresholds. DateTimeConverter still tests the year first, then delta.Days >= 7, then > 1, then == 1. ShortDateTimeConverter still tests > 1 and == 1. DateConverter still chooses only whether to show the year. Only the inputs to those tests change, and only for values whose own offset differs from today's or whose Kind is Local. For a Utc value from the current daylight saving period, the output is identical to today's.

There are some edge cases. A UTC instant never falls in an ambiguous or invalid local hour, so the fall-back and spring-forward hours need no special handling. A value whose date is on the far side of a transition from localNow may now cross midnight differently. That can move the result between Yesterday, a weekday and a date, and it is the correct result. Values of Kind Local that are in the future still get a negative delta and fall through to the time-only branch, as the existing comment says.

Comments have to follow the code. The "Is it a UTC DateTime?" and "Convert to local time" comments go away with the block they described. Each class summary gains a sentence saying that Local values are shown as they are and that Utc and Unspecified values use the offset of their own date. The helper explains in its own comments why the offset is taken at the instant.

Tests should fix the behaviour in a known time zone, probably by running under a zone with daylight saving, because TimeZoneInfo.Local drives everything. They should cover four things. A July Utc value viewed in winter must come out with July's offset. A Local-kind value must format unchanged. Unspecified must behave like Utc. DateTime.MinValue must still give the empty string. One more case should take a value a few ticks above MinValue in a zone west of UTC and confirm it still formats without throwing.

@@ -8,9 +8,52 @@
 namespace RalriRix.Converters
 {
     /// <summary>
+    /// Shared conversion from a stored DateTime to the user's time zone, used by the
+    /// converters below so that they all agree on what "local" means.
+    /// </summary>
+    internal static class LocalTime
+    {
+        /// <summary>
+        /// The current time in the user's time zone.
+        /// </summary>
+        public static DateTime Now()
+        {
+            return ToLocal(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts a DateTime to the user's time zone.
+        /// A value whose Kind is Local is already in the user's time zone and is returned
+        /// unchanged. Utc and Unspecified values are taken to be UTC and are shifted by the
+        /// offset that applied at that instant, so a summer time seen in winter (or the
+        /// reverse) keeps its own daylight saving offset rather than today's.
+        /// </summary>
+        /// <param name="value">The DateTime.</param>
+        public static DateTime ToLocal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value;
+
+            DateTime utcValue = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            // The offset in effect at the instant itself, not at the moment of display.
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utcValue);
+
+            // West of UTC the offset is negative, and a value within that much of
+            // DateTime.MinValue cannot be shifted back; it is left as it is.
+            if (utcValue.Ticks < -offset.Ticks)
+                return value;
+
+            return DateTime.SpecifyKind(utcValue + offset, DateTimeKind.Local);
+        }
+    }
+
+    /// <summary>
     /// Used to convert an absolute time (DateTime) in UTC to a "friendly" time,
     /// that is, a relative time in the user's time zone like
     /// 2:25pm or 9:30am Yesterday, etc.
+    /// A value whose Kind is Local is shown as it is; Utc and Unspecified values are
+    /// converted with the daylight saving offset of their own date.
     /// </summary>
     public class DateTimeConverter : IValueConverter
     {
@@ -30,16 +73,10 @@
                 return "";
 
             // localNow is a DateTime in the user's time zone
-            var localNow = DateTime.UtcNow + TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-
-            DateTime localValue = (DateTime)value;
-
-            // Is it a UTC DateTime?
-            if ((localValue - new DateTime()).Ticks >= -TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Ticks)
-            {
-                // Convert to local time
-                localValue += TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-            }
+            var localNow = LocalTime.Now();
+
+            // Bring the value into the user's time zone, using the offset of its own instant.
+            DateTime localValue = LocalTime.ToLocal((DateTime)value);
 
             // The branches below count calendar days: late yesterday evening seen this morning is
             // Yesterday, and two calendar days ago shows the weekday.
@@ -81,6 +118,8 @@
     /// <summary>
     /// Used to convert an absolute time (DateTime) in UTC to a date
     /// in the user's time zone like March 4 or March 4, 2013.
+    /// A value whose Kind is Local is shown as it is; Utc and Unspecified values are
+    /// converted with the daylight saving offset of their own date.
     /// </summary>
     public class DateConverter : IValueConverter
     {
@@ -97,16 +136,10 @@
                 return "";
 
             // localNow is a DateTime in the user's time zone
-            var localNow = DateTime.UtcNow + TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-
-            DateTime localValue = (DateTime)value;
-
-            // Is it a UTC DateTime?
-            if ((localValue - new DateTime()).Ticks >= -TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Ticks)
-            {
-                // Convert to local time
-                localValue += TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-            }
+            var localNow = LocalTime.Now();
+
+            // Bring the value into the user's time zone, using the offset of its own instant.
+            DateTime localValue = LocalTime.ToLocal((DateTime)value);
 
             // The only choice here is whether to show the year. The date is shown for every input,
             // including today.
@@ -129,6 +162,8 @@
     /// <summary>
     /// Used to convert an absolute time (DateTime) in UTC to a short "friendly" time
     /// in the user's time zone, that is, a time like 2:25pm, Yesterday, or a short date.
+    /// A value whose Kind is Local is shown as it is; Utc and Unspecified values are
+    /// converted with the daylight saving offset of their own date.
     /// </summary>
     public class ShortDateTimeConverter : IValueConverter
     {
@@ -145,16 +180,10 @@
                 return "";
 
             // localNow is a DateTime in the user's time zone
-            var localNow = DateTime.UtcNow + TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-
-            DateTime localValue = (DateTime)value;
-
-            // Is it a UTC DateTime?
-            if ((localValue - new DateTime()).Ticks >= -TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Ticks)
-            {
-                // Convert to local time
-                localValue += TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-            }
+            var localNow = LocalTime.Now();
+
+            // Bring the value into the user's time zone, using the offset of its own instant.
+            DateTime localValue = LocalTime.ToLocal((DateTime)value);
 
             TimeSpan delta = localNow.Date - localValue.Date;
 
